When the main save file turns out to be damaged, the two-attempt `Storage.Load` reads the `_old` backup instead and reports success. The damaged main file stays where it is, though. On the next `Save`, that damaged file is rotated into `_old` and replaces the only good copy. After that, one more bad write or crash loses the data for good.

Callers should be able to ask for the main file to be repaired from the backup once a fallback load succeeds. The damaged file should be kept aside for inspection, not thrown away. The restore should also be available on its own. Existing calls must behave exactly as they do now.

The two-attempt `Load` overload works as follows. It first calls the single-attempt `Load` with `forceOld` false. That call opens the main file, or the `_old` file if the main one is missing, and returns false when deserialization throws anything other than `NotSupportedException`. If the first attempt returns false, the overload retries with `forceOld` true, which reads only the `_old` file, and returns the second attempt's result. So for a corrupted main file, the caller gets true and an instance filled from the backup.

The gap shows up on the next save. `Save` writes to `_tmp`, then rotates. If the main file exists, any existing `_old` is deleted, the main file is moved to `_old`, and `_tmp` becomes the main file. Nothing in that rotation knows the main file was unreadable. A concrete case with name "save": save.dat is damaged and save_old.dat is good. Today the first attempt fails and the `onFirstAttemptFailed` callback fires. The second attempt reads save_old.dat and the overload returns true. Later `Save` deletes save_old.dat, moves the damaged save.dat into its place, and writes the fresh save.dat. The program now has one good file and a corrupt backup. If save.dat is damaged in turn, nothing is left to fall back on.

I want this repair to be something the caller opts into, not a change to what `Load` always does. Loading should not quietly start moving files around for callers that never asked. I will add a trailing optional `bool restoreBackup = false` to the two-attempt overload. It goes at the end so that every existing call binds as it does today. The two-argument-callback call with explicit nulls still reaches this overload, because null cannot convert to `bool`. The call with a literal `false` as the fourth argument still picks the `forceOld` overload, since `false` cannot convert to `Action<Exception>`. Calls with only the name and type, or with two lambdas, also stay on the overload they use now. With the default, the body takes exactly today's path.

The repair itself goes into its own public method, `RestoreBackup(string name)`, next to `FileExists` and `Delete`. That lets a caller trigger it without loading, for example after its own validation rejects the loaded data. It returns whether a backup was found and put in place. `Load` calls it only when the first attempt failed, the second succeeded and the caller passed `restoreBackup`. That is the only situation in which `Load` knows the backup is readable and the main file is not.

One alternative would be to delete the damaged main file and leave `_old` alone. Then `Load` would fall back to `_old` automatically, and the next `Save` would skip the rotation because no main file exists. That leaves the program running with no backup until the next save. It also destroys the damaged file, which is the only evidence of what went wrong. Another alternative would be to change `Save` to check the main file before rotating it. That means deserializing during every save, and `Save` has no way to know whether the instance type would read the file cleanly. Restoring at load time, when the failure is already known, is cheaper and more direct.

The restore follows the crash-safety pattern `Save` already uses. It copies `_old` onto `_tmp` with overwrite enabled, so a `_tmp` left behind by an earlier failed save is simply replaced. Only then does it touch the main file. The damaged main file is moved to a new `_bad` name, replacing any earlier `_bad` file, and then `_tmp` is moved to the main name. `_old` is never modified.

If the process dies after the copy, the main file is still there, damaged, and the next two-attempt load falls back again as it does now. If it dies after the main file is moved to `_bad`, the main file is missing. The single-attempt `Load` then opens `_old` by itself, and `FileExists` still reports true because `_old` is there. Either way no good data is lost.

Keeping the damaged file needs a fourth `Postfix` value, `Broken`, and a matching branch in `GetShortFileName` that produces "_bad". The enum is private, so nothing outside depends on its values. The names of the existing main, `_old` and `_tmp` files do not change, so files already on disk keep working. The comment with the example file names has to list save_bad.dat as well.

`Delete` has to know about the new file. Otherwise `Storage.Delete("session")` would leave a session_bad.dat behind indefinitely, and the comment in `Delete` would become misleading. I will have it remove the `_bad` file alongside the main and `_old` files. I will update its comment to say that only a leftover `_tmp` file stays, as before. `FileExists` should keep ignoring `_bad`: a damaged file is not something `Load` can read, and counting it would make callers think a session exists when only garbage does.

Some edge cases come from the fact that the single-attempt `Load` returns true when it finds no file at all. Suppose the main file is damaged and there is no `_old`. The first attempt fails, and the second attempt finds nothing and returns true, exactly as today. With `restoreBackup` set, `RestoreBackup` then sees that `_old` is missing and returns false without moving anything. The damaged main file stays in place, which is no worse than now. Now suppose the main file is missing and `_old` is damaged. The first attempt already read `_old` and failed, and the second reads the same file and fails too. The overload returns false and no restore is attempted, as the condition requires the second attempt to succeed.

The return value of the overload does not depend on whether the restore succeeded. It stays true whenever the data was loaded, so callers that check the result see no difference. If file operations inside the restore throw, for example on a read-only storage location, the exception propagates to the caller. That is consistent with `Save`, which lets `File.Move` and `File.Delete` failures propagate as well.

I will log the restore with `Debug.LogFormat`, matching the existing "File '{0}' is loaded" message, so the repair is visible next to the corruption error that `Load` already logs. The doc comments get a Russian `param` line for the new option and a summary for the new method, in the style the file uses.

A test should pin down the main scenario. Save twice so both files exist, overwrite the main file with garbage, and load with `restoreBackup` true; it should return true. Then the main file should deserialize to the backup's content and the `_bad` file should exist. After one more `Save`, loading with `forceOld` true should still give the good earlier data rather than fail. The same setup with the default option should leave the damaged main file in place. A second test should cover `RestoreBackup` returning false when only the main file exists, and `Delete` removing the `_bad` file so that `FileExists` is false afterwards.

@@ -32,7 +32,8 @@
     {
         None,
         Old,
-        Temp
+        Temp,
+        Broken
     }
 
     /// <summary>
@@ -195,14 +196,27 @@
     /// <param name="type">Тип формата загружаемого объекта</param>
     /// <param name="onFirstAttemptFailed">действия, если первая попытка загрузки провалилась</param>
     /// <param name="onSecondAttemptFailed">действия, если вторая попытка загрузки провалилась</param>
+    /// <param name="restoreBackup">восстановить основной файл из бэкапа, если бэкап был загружен вместо поврежденного файла?</param>
     /// <returns>Загрузка выполена успешно?</returns>
-    public static bool Load(ISerializable instance, string name, DataType type, Action<Exception> onFirstAttemptFailed = null, Action<Exception> onSecondAttemptFailed = null)
+    public static bool Load(ISerializable instance, string name, DataType type, Action<Exception> onFirstAttemptFailed = null, Action<Exception> onSecondAttemptFailed = null, bool restoreBackup = false)
     {
         // A failed read of the main file retries from the _old backup; a missing main file already
         // falls back inside the first call.
         if (!Load(instance, name, type, false, onFirstAttemptFailed))
         {
-            return Load(instance, name, type, true, onSecondAttemptFailed);
+            if (!Load(instance, name, type, true, onSecondAttemptFailed))
+            {
+                return false;
+            }
+
+            // The backup was read after the main file failed. Without a restore the next Save would
+            // rotate the damaged main file into _old and replace the only good copy.
+            if (restoreBackup)
+            {
+                RestoreBackup(name);
+            }
+
+            return true;
         }
 
         return true;
@@ -214,9 +228,10 @@
     /// <param name="name">Имя файла для удаления</param>
     public static void Delete(string name)
     {
-        // Only the main and _old files are removed; a leftover _tmp file stays.
+        // Only the main, _old and _bad files are removed; a leftover _tmp file stays.
         var fileName = GetFileName(name, Postfix.None);
         var fileNameOld = GetFileName(name, Postfix.Old);
+        var fileNameBroken = GetFileName(name, Postfix.Broken);
 
         if (File.Exists(fileName))
         {
@@ -225,6 +240,10 @@
         if (File.Exists(fileNameOld))
         {
             File.Delete(fileNameOld);
+        }
+        if (File.Exists(fileNameBroken))
+        {
+            File.Delete(fileNameBroken);
         }
     }
 
@@ -239,6 +258,45 @@
         var fileNameOld = GetFileName(name, Postfix.Old);
 
         return File.Exists(fileName) || File.Exists(fileNameOld);
+    }
+
+    /// <summary>
+    /// Восстановление основного файла из бэкапа
+    /// </summary>
+    /// <param name="name">Имя файла для восстановления</param>
+    /// <returns>Бэкап найден и восстановлен?</returns>
+    public static bool RestoreBackup(string name)
+    {
+        var fileName = GetFileName(name, Postfix.None);
+        var fileNameOld = GetFileName(name, Postfix.Old);
+        var fileNameTemp = GetFileName(name, Postfix.Temp);
+        var fileNameBroken = GetFileName(name, Postfix.Broken);
+
+        if (!File.Exists(fileNameOld))
+        {
+            return false;
+        }
+
+        // The backup is copied to _tmp first and _old is never touched, so an interrupted restore
+        // still leaves the _old copy for Load to fall back on.
+        File.Copy(fileNameOld, fileNameTemp, true);
+
+        // The damaged main file is kept as _bad (replacing any earlier one) for later inspection.
+        if (File.Exists(fileName))
+        {
+            if (File.Exists(fileNameBroken))
+            {
+                File.Delete(fileNameBroken);
+            }
+
+            File.Move(fileName, fileNameBroken);
+        }
+
+        File.Move(fileNameTemp, fileName);
+
+        Debug.LogFormat("File '{0}' is restored from '{1}'", fileName, fileNameOld);
+
+        return true;
     }
 
     /// <summary>
@@ -269,9 +327,13 @@
         {
             postfixValue = "_tmp";
         }
-
-        // For example, name "save" gives save.dat, save_old.dat and save_tmp.dat in the persistent
-        // data path.
+        else if (postfix == Postfix.Broken)
+        {
+            postfixValue = "_bad";
+        }
+
+        // For example, name "save" gives save.dat, save_old.dat, save_tmp.dat and save_bad.dat in the
+        // persistent data path.
         return String.Format("{0}{1}.dat", name, postfixValue);
     }
 
